Shift-click ranges start from one remembered position that every note list shares. A click in one list therefore distorts the next range in another, and if notes are added, removed or re-sorted the range starts at the wrong note. Each list should remember its own starting note and follow it when it moves. A list with no usable start should begin from its selected note, or else the clicked one, instead of ignoring the click. Clicking a note inside a multi-selection should make it the new start. Ctrl+Shift-click should add the range to the selection. Finally, a click begun in one list must never change another list's selection.

The range start is the static `selectedIndex`, a bare integer. It is written by every non-Shift click inside a wrap panel, except a plain click on a member of a multi-selection, and by the container of the selected item when it loads, and it is read by every Shift-click inside a wrap panel. Two things are wrong with it. Being static, it belongs to no list in particular. Being a position, it means something only while the list keeps the order it had when the number was taken.

The cross-list case is easy to trace. Suppose I click position 9 in a long list and then Shift-click position 2 in a second list holding 6 notes. Under the present lines min is 2 and max is 9, clamped to 5, so notes 2 to 5 are selected, although nothing in that list was ever clicked at its end. The clamp keeps the loop within bounds but does nothing for the meaning. If the second list remembers its own start, say the note at position 0, the same click gives 0 to 2.

The stale position is subtler, because it happens inside one list. I click the note at position 3, then a new note arrives at the top and mine moves to 4. A Shift-click at 7 today selects 3 to 7, which takes in a neighbour I never pointed at. If the list remembers the note and looks its position up at the moment of the Shift-click, the range is 4 to 7. So the thing to store is the `Note`, and the place to store it is the list.

For storage I use a private attached dependency property on the `ListView`. A static dictionary keyed by list would need cleaning up when lists go away, and a field on `CustomListView` would miss the plain `ListView` case that this class explicitly supports. An attached property lives and dies with its list and keeps the whole matter inside this class. A side benefit is that a plain click no longer needs a matrix: it stores its note, and only a Shift-click pays for `GetMatrix`.

Once the start is a note, it can be missing: the list may never have had one, or the note may have been deleted or filtered out. Today a value of -1 makes a Shift-click do nothing at all, since the base handler is not called on that path. I try three candidates in order: the remembered note, the list's `SelectedItem`, and the clicked note itself. The first one with a matrix position wins and is stored. Storing it matters, because `SelectedItem` may change once a range has been applied, and the next Shift-click should still extend from the same note.

There is one more way for the start to go wrong. A plain click on a member of a multi-selection takes the first branch, which only defers the narrowing to mouse up and never touches `selectedIndex`. With 2 to 6 selected from a start at 2, clicking 4 narrows the selection to 4, yet a Shift-click at 8 then selects 2 to 8. The user sees only note 4 selected and expects 4 to 8. Setting the start when mouse up performs the narrowing fixes that. I do it there and not on mouse down, because a press that turns into a drag leaves the multi-selection alone and should leave its start alone too.

Ctrl+Shift currently behaves exactly like Shift, as the range code tests only the Shift bit. Take 2 to 4 selected by a range, then a Ctrl-click on 8, then Ctrl+Shift on 10. The present lines leave only 8 to 10. With the Control bit honoured, the result is 2 to 4 together with 8 to 10, the usual way to build a selection in pieces. Plain Shift still replaces the selection, and a Shift-click of either sort still does not move the start.

For the replacing case on a `CustomListView` I keep calling `SelectOnlySpecificNotes`, because it applies the range in one batch. By its name and use it replaces the selection, so it cannot serve the adding case. There I add to `SelectedItems` directly, skipping notes that are already selected by checking a set built once beforehand. The cost is probably one selection-changed notification per added note, which I accept for a less common gesture. Calling the batch method and then re-adding the earlier selection would make the old notes flicker out and back in.

The deferred note needs different treatment from the range start. It is tempting to make it per list as well, but only one left click can be in progress at a time. With a separate value for each list, a press in a second list would no longer cancel a leftover from the first. So it stays static and gains a companion recording the list it was pressed in. Mouse up narrows only if that is the list under the pointer. Today a press in one list released over another hands the second list a note that may not be in it.

Mouse up also clears the pair before acting on it. At present the value survives until the next press on some item, so a press on empty space released over an item can repeat an old narrowing. The list reference is weak, because a press that becomes a drag may never get its mouse up, and a static field should not keep a discarded list alive for that.

Pressing and releasing must agree on which list they mean. Mouse down prefers the panel's `ListView` property, while mouse up and the load handler walk up to the nearest `ListView`. The two are probably always the same object, but the comparison now depends on it, so all three go through one lookup that keeps the mouse-down rule.

With the range work in its own method, the matrix is created and disposed there, and the handler's `finally` block has no purpose left. A failing disposal still reaches the handler's catch and is logged. The inner block that mapped the earlier selection to matrix positions goes as well: it requires both `oldSelectionContainsMe` and `controlIsNotDown`, and the branch above it has already taken exactly that combination. One small behaviour becomes explicit. If the clicked item has no matrix position, the Shift-click now does nothing, where today -1 would go into the range as its lower end.

The class and the way it is constructed stay as they are, which matters because `CustomListView` creates these containers itself and the note container controller casts to the type. What still has to be checked is how `FindItem` matches notes. If it compares instances and a refresh replaces the objects, the remembered note will not be found and the fallback to `SelectedItem` takes over, which is a tolerable result.

Tests should pin down the values above: two lists with independent starts, a start that follows its note from 3 to 4, a start removed from the list falling back to the selected note, and two Shift-clicks in a row extending from the same place. They should also cover narrowing to 4 and then extending to 8, Ctrl+Shift keeping 2 to 4 while adding 8 to 10, and a press in one list released over another leaving both selections as they were.

@@ -2,10 +2,11 @@
  * Item container that forwards drag enter and leave to the nearest CustomListView ancestor and
  * replaces part of the default left-click selection. A plain click on a note that is already one
  * of several selected notes leaves the selection untouched on mouse down and narrows it to that
- * note on mouse up. A Shift-click selects the range between a remembered anchor position and the
- * clicked position, both taken from the parent CustomWrapPanel's item matrix. The anchor is set by
- * non-Shift clicks and when the selected item's container loads. The anchor and the deferred note
- * are static, so all items of all lists share them.
+ * note on mouse up. A Shift-click selects the range between the list's anchor note and the clicked
+ * note, and Ctrl+Shift adds that range to the selection; positions are looked up in the parent
+ * CustomWrapPanel's item matrix at the time of the click. Each list keeps its own anchor, set by
+ * non-Shift clicks and when the selected item's container loads. The deferred note is static,
+ * because only one left click can be in progress, and is tied to the list it was pressed in.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -23,16 +24,21 @@
     class CustomListViewItem : ListViewItem
     {
         /// <summary>
-        /// Reset on every mouse down and set only for a plain click on a member of a
-        /// multi-selection; a later mouse up on any item narrows the selection to it.
+        /// Reset on every mouse down and mouse up, and set only for a plain click on a member of a
+        /// multi-selection; a mouse up on any item of the same list narrows the selection to it.
         /// </summary>
         private static object _theOnlyNoteToKeepOnMouseUp;
         /// <summary>
-        /// Position of the range anchor in the wrap panel matrix, or -1 when none has been
-        /// recorded. Shift-clicks read it without changing it, so repeated Shift-clicks all extend
-        /// from the same anchor.
-        /// </summary>
-        private static int selectedIndex = -1;
+        /// List in which _theOnlyNoteToKeepOnMouseUp was pressed. Weak, because a press that turns
+        /// into a drag may never see its mouse up and must not keep a discarded list alive.
+        /// </summary>
+        private static WeakReference _listOfNoteToKeep;
+        /// <summary>
+        /// Attached to each ListView: the note its Shift-clicks extend from, or null when none has
+        /// been recorded. Holding the note instead of its position lets the anchor follow the note
+        /// when the list changes. Shift-clicks replace it only when it is no longer usable.
+        /// </summary>
+        private static readonly DependencyProperty RangeAnchorProperty = DependencyProperty.RegisterAttached("RangeAnchor", typeof(Note), typeof(CustomListViewItem));
 
         public static readonly DependencyProperty NotBaseTextForegroundProperty = DependencyProperty.Register("NotBaseTextForeground", typeof(SolidColorBrush), typeof(CustomListViewItem));
         public SolidColorBrush NotBaseTextForeground
@@ -70,16 +76,12 @@
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            // Built at most once per click by EnsureMatrix and disposed in the finally block.
-            CustomWrapPanel.WrapItemsMatrix matrix = null;
             try
             {
                 _theOnlyNoteToKeepOnMouseUp = null;
+                _listOfNoteToKeep = null;
                 CustomWrapPanel parentPanel = VisualTreeUtils.GetParent<CustomWrapPanel>(this);
-                // Inside a CustomWrapPanel the owning list comes from the panel's ListView
-                // property; otherwise it is the nearest ListView ancestor.
-                ListView parent = parentPanel != null ? parentPanel.ListView : VisualTreeUtils.GetParent<ListView>(this);
-                CustomListView customListView = parent as CustomListView;
+                ListView parent = FindOwnerList(parentPanel);
                 if (parent != null)
                 {
                     // Snapshot of the selection, taken before the base handler can change it.
@@ -96,24 +98,13 @@
                     if (oldSelectionContainsMe && controlIsNotDown)
                     {
                         _theOnlyNoteToKeepOnMouseUp = DataContext;
+                        _listOfNoteToKeep = new WeakReference(parent);
                     }
                     else if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
                     {
                         if (parentPanel != null)
                         {
-                            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
-                            {
-                                EnsureMatrix(parentPanel, ref matrix);
-                                selectedIndex = GetNoteMatrixIndex(matrix);
-                            }
-                            if (oldSelectionContainsMe)
-                            {
-                                if (controlIsNotDown)
-                                {
-                                    EnsureMatrix(parentPanel, ref matrix);
-                                    oldSelectedIndexes.AddRange(selectedNotesUids.NoteListReadOnly.Select((item) => GetNoteMatrixIndex(matrix, item)));
-                                }
-                            }
+                            parent.SetValue(RangeAnchorProperty, DataContext as Note);
                         }
                         FireMouseLeftButtonDown(e);
                     }
@@ -121,39 +112,10 @@
                     {
                         if (parentPanel != null)
                         {
-                            // With no anchor (-1), a Shift-click changes nothing, because the base
-                            // handler is not called on this path.
-                            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && selectedIndex != -1)
-                            {
-                                EnsureMatrix(parentPanel, ref matrix);
-                                int itemIndex = GetNoteMatrixIndex(matrix);
-                                int min = Math.Min(selectedIndex, itemIndex);
-                                int max = Math.Max(selectedIndex, itemIndex);
-                                // Example: anchor 3 and a click at 7 give 3 to 7; with anchor 9 in
-                                // a list now holding 6 items, max is clamped to 5. Matrix
-                                // positions are used directly as positions in parent.Items.
-                                max = Math.Min(max, parent.Items.Count - 1);
-
-                                if (customListView == null)
-                                {
-                                    parent.SelectedItems.Clear();
-                                    for (int i = min; i <= max; i++)
-                                    {
-                                        object o = parent.Items.GetItemAt(i);
-                                        if (o is Note)
-                                        {
-                                            parent.SelectedItems.Add(o);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // A CustomListView applies the range in one batch through
-                                    // SelectOnlySpecificNotes; other lists get a plain
-                                    // clear-and-add.
-                                    customListView.SelectOnlySpecificNotes(min, max);
-                                }
-                            }
+                            // The base handler is not called on this path; SelectRange does all of
+                            // the selecting.
+                            bool addToSelection = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                            SelectRange(parentPanel, parent, addToSelection);
                         }
                         else
                         {
@@ -176,45 +138,36 @@
             {
                 Logger.Instance.Error(ex);
             }
-            finally
-            {
-                // Disposal has its own try, so a failure there is logged instead of escaping the
-                // handler.
-                try
-                {
-                    if (matrix != null)
-                    {
-                        matrix.Dispose();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Instance.Error(ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Completes the deferred plain click: if mouse down stored a note, the selection becomes
-        /// exactly that note before the base handler runs.
+        }
+
+        /// <summary>
+        /// Completes the deferred plain click: if mouse down stored a note in this same list, the
+        /// selection becomes exactly that note, and the note becomes the list's range anchor,
+        /// before the base handler runs. A release over another list only drops the stored note.
         /// </summary>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             try
             {
-                ListView listView = VisualTreeUtils.GetParent<ListView>(this);
+                object noteToKeep = _theOnlyNoteToKeepOnMouseUp;
+                object pressedList = _listOfNoteToKeep != null ? _listOfNoteToKeep.Target : null;
+                _theOnlyNoteToKeepOnMouseUp = null;
+                _listOfNoteToKeep = null;
+
+                ListView listView = FindOwnerList(VisualTreeUtils.GetParent<CustomWrapPanel>(this));
                 CustomListView customListView = listView as CustomListView;
-                if (listView != null && _theOnlyNoteToKeepOnMouseUp != null)
+                if (listView != null && noteToKeep != null && ReferenceEquals(listView, pressedList))
                 {
                     if (customListView != null)
                     {
-                        customListView.SelectOnlySpecificNote(_theOnlyNoteToKeepOnMouseUp as Note);
+                        customListView.SelectOnlySpecificNote(noteToKeep as Note);
                     }
                     else
                     {
                         listView.SelectedItems.Clear();
-                        listView.SelectedItems.Add(_theOnlyNoteToKeepOnMouseUp);
-                    }
+                        listView.SelectedItems.Add(noteToKeep);
+                    }
+                    listView.SetValue(RangeAnchorProperty, noteToKeep as Note);
                 }
                 base.OnMouseLeftButtonUp(e);
             }
@@ -240,15 +193,88 @@
         }
 
         /// <summary>
-        /// Creates the matrix only while the ref is still null, so one instance serves a whole
-        /// handler; the caller disposes it.
-        /// </summary>
-        private void EnsureMatrix(CustomWrapPanel panel, ref CustomWrapPanel.WrapItemsMatrix matrix)
-        {
-            if (matrix == null)
+        /// Inside a CustomWrapPanel the owning list comes from the panel's ListView property;
+        /// otherwise it is the nearest ListView ancestor.
+        /// </summary>
+        private ListView FindOwnerList(CustomWrapPanel parentPanel)
+        {
+            return parentPanel != null ? parentPanel.ListView : VisualTreeUtils.GetParent<ListView>(this);
+        }
+
+        /// <summary>
+        /// Selects the notes from the list's anchor to this item, both included. The range replaces
+        /// the selection, or is added to it when addToSelection is true. Does nothing when this
+        /// item has no matrix position.
+        /// </summary>
+        private void SelectRange(CustomWrapPanel panel, ListView list, bool addToSelection)
+        {
+            int itemIndex;
+            int anchorIndex;
+            CustomWrapPanel.WrapItemsMatrix matrix = null;
+            try
             {
                 matrix = panel.GetMatrix(-1);
-            }
+                itemIndex = GetNoteMatrixIndex(matrix);
+                anchorIndex = itemIndex != -1 ? ResolveRangeAnchor(list, matrix) : -1;
+            }
+            finally
+            {
+                if (matrix != null)
+                {
+                    matrix.Dispose();
+                }
+            }
+            if (itemIndex == -1 || anchorIndex == -1)
+            {
+                return;
+            }
+
+            // Example: anchor 3 and a click at 7, or the reverse, give 3 to 7. Matrix positions are
+            // used directly as positions in list.Items.
+            int min = Math.Min(anchorIndex, itemIndex);
+            int max = Math.Min(Math.Max(anchorIndex, itemIndex), list.Items.Count - 1);
+
+            CustomListView customListView = list as CustomListView;
+            if (customListView != null && !addToSelection)
+            {
+                // A CustomListView replaces its selection in one batch.
+                customListView.SelectOnlySpecificNotes(min, max);
+                return;
+            }
+
+            if (!addToSelection)
+            {
+                list.SelectedItems.Clear();
+            }
+            HashSet<object> alreadySelected = new HashSet<object>(list.SelectedItems.Cast<object>());
+            for (int i = min; i <= max; i++)
+            {
+                object o = list.Items.GetItemAt(i);
+                if (o is Note && !alreadySelected.Contains(o))
+                {
+                    list.SelectedItems.Add(o);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matrix position of the list's anchor note. When there is no anchor or its note has left
+        /// the list, the selected note takes its place, or failing that this item's note. The
+        /// choice is stored, so the next Shift-click extends from the same note.
+        /// </summary>
+        private int ResolveRangeAnchor(ListView list, CustomWrapPanel.WrapItemsMatrix matrix)
+        {
+            object[] candidates = { list.GetValue(RangeAnchorProperty), list.SelectedItem, DataContext };
+            foreach (object candidate in candidates)
+            {
+                int index = candidate is Note ? GetNoteMatrixIndex(matrix, candidate) : -1;
+                if (index != -1)
+                {
+                    list.SetValue(RangeAnchorProperty, candidate);
+                    return index;
+                }
+            }
+            return -1;
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -265,22 +291,13 @@
             try
             {
                 this.Loaded -= new RoutedEventHandler(CustomListViewItem_Loaded);
-                ListView parent = VisualTreeUtils.GetParent<ListView>(this);
-                // Only the container showing the list's SelectedItem records its matrix position
-                // as the anchor, so a Shift-click works before any click has set one.
-                if (parent != null && DataContext == parent.SelectedItem)
-                {
-                    CustomWrapPanel parentPanel = VisualTreeUtils.GetParent<CustomWrapPanel>(this);
-                    if (parentPanel != null)
-                    {
-                        CustomWrapPanel.WrapItemsMatrix matrix = null;
-                        EnsureMatrix(parentPanel, ref matrix);
-                        if (matrix != null)
-                        {
-                            selectedIndex = GetNoteMatrixIndex(matrix);
-                            matrix.Dispose();
-                        }
-                    }
+                CustomWrapPanel parentPanel = VisualTreeUtils.GetParent<CustomWrapPanel>(this);
+                ListView parent = FindOwnerList(parentPanel);
+                // Only the container showing the list's SelectedItem makes its note the list's
+                // anchor, so a Shift-click extends from it before any click has set one.
+                if (parentPanel != null && parent != null && DataContext == parent.SelectedItem)
+                {
+                    parent.SetValue(RangeAnchorProperty, DataContext as Note);
                 }
             }
             catch (Exception ex)
@@ -304,7 +321,7 @@
         }
 
         /// <summary>
-        /// Same lookup for any object; used to map the earlier selection to matrix positions.
+        /// Same lookup for any object; used to find the position of a possible range anchor.
         /// </summary>
         private int GetNoteMatrixIndex(CustomWrapPanel.WrapItemsMatrix matrix, object dataContext)
         {
